The admin member page shows a member's sex, birth date and identity card number side by side, but leaves it to the administrator to notice when they contradict each other. The number itself carries a birth date and a sex, so these mismatches can be pointed out. Mark the sex or birth date on the page when it disagrees with the card number, and mark a number that is not a valid 15- or 18-character one. Blank numbers, an undisclosed sex and unreadable birth dates should get no mismatch mark. The page stays read-only.

The profile page copies three related facts into three labels and never relates them. Sex.Text gets a word chosen from m.Sex, BirthDate.Text gets m.BirthDate.ToString(), and IDCard.Text gets the encoded m.IDCard. A resident identity card number contains a birth date and a digit whose parity gives the sex, so the page already holds everything needed to say whether the entered details agree. Today an administrator has to pick the digits out of the number by eye.

A concrete case, with an invented number whose region part is all zeros: 000000199003070014, m.Sex equal to 2 and a birth date of 3 July 1990. The present lines show "女", the date and the number, with nothing to suggest a problem. The number, however, encodes 7 March 1990 and an odd sequence digit, 1, which means male. Both entered values contradict it, and day and month look swapped, which is exactly the sort of slip that is easy to miss.

With the new lines the same member shows "女（与身份证不符）", and the birth date is followed by the same remark. The number itself stays plain, because it passes its check. I want the remark next to the field that disagrees, not one general warning, since the administrator then knows which value to question. The stored value stays in front of the remark, so nothing that is shown now is lost.

The core is one method, ReadIDCard, that either yields a birth date and a sex or reports that the number cannot be read. Init calls it once before the sex branch, and the result serves the three labels. Comparing substrings inside each branch would be shorter at first, but the sex and the date would then each need their own idea of what a valid number is, and a number with a typing error could produce a false mismatch in one place and not in the other.

Two lengths have to be supported. The 18-character form has a four-digit year and a final check character. The older 15-digit form has a two-digit year and no check character. I turn the older form into the same 17-digit body by inserting "19" after the sixth digit, so the date always sits at index 6 and the sex digit at index 16. For 000000900307001 the body becomes 00000019900307001, which reads as 7 March 1990 and male, just like the longer example.

The check character matters because a single mistyped digit would otherwise look like a contradiction in the member's details. The weighted sum for the example body is 129, the remainder modulo 11 is 8, and position 8 of CardCheckChars is '4', which matches the last character. If the number ends in 5 instead, ReadIDCard returns false. Sex and birth date then get no remark, and the number alone gets "（不是有效的身份证号码）". The present lines show that mistyped number without comment.

The final character can be X, and people type it in lower case, so the number is upper-cased before the comparison. It is also trimmed, since a stray space around it says nothing about the member. Both happen only on the value used for reading. The label still shows m.IDCard as stored and still goes through HttpUtility.HtmlEncode, and the text appended to it is a fixed literal.

Absent information must not look like wrong information. A null or blank number gives no remark on any of the three labels. A sex code of 0 still shows "保密" alone, because declining to say is not a contradiction. Any code other than 0 and 1 keeps meaning female, as the existing comment states, and is compared as such.

For the birth date I compare whole days. I do not want to rest on the exact type of m.BirthDate, which is probably a DateTime but might be nullable, so the comparison starts from the same m.BirthDate.ToString() text that the label uses and parses it back under the current culture. If that text is not a date, IsOtherDay returns false and no remark appears. A time part is dropped by day.Date. One consequence deserves mention: if unfilled dates are stored as some default day, they will be marked when the number is valid. I accept that, because the stored date really does differ from the card.

The date in the number also has to exist. DateTime.TryParseExact with "yyyyMMdd" and the invariant culture rejects something like 30 February, and since its result is the return value of ReadIDCard, such a number counts as not valid even if its check character happens to fit. That needs System.Globalization, which is the only new import. I do not check the region digits or whether the date lies in the future, because the first needs a table that has no place on a page like this, and the second adds little when the date is on screen.

A stricter design would refuse mismatching details when they are entered. That belongs to whatever page saves them, and it would do nothing for records that already exist. Here the remark is advisory: Init only sets label text, and no stored value changes. The wording of the invalid mark is deliberately about the number and not about the member, since someone may have entered another kind of document number in that field.

The three helpers are private and static, as they use no instance members of the page, and the signature of Init stays as it is. The comment on the sex codes grows by a sentence, as the branch now also carries a comparison. The description at the top of the file has to mention the marks too, otherwise it would still read as if the page only copied values into labels. A summary on Init records that the member is only read there.

Tests should pin down the reading rules first: the valid 18-character example, its copy ending in 5, the 15-digit form, a lower-case x as a correct check character, a letter in the body, an impossible date and a null number. On the page itself I would check a member whose details agree and who gets no remark, one who differs only in sex, one who differs only in birth date, one with sex code 0, and one with a blank number. Those page cases cover a mismatch remark on each of the two labels that can carry one, and three of the ways to keep it away.

@@ -2,9 +2,11 @@
  * Shows one member's profile read-only in an admin page, loaded on the first request from the
  * numeric id in the query string. It fills labels from the site config, the member record, a level
  * looked up by points, the login log and an order count. The member id is kept in a hidden field
- * so the edit button can open the edit page for the same member.
+ * so the edit button can open the edit page for the same member. The sex and the birth date are
+ * marked when they contradict the identity card number, and so is a number that is not valid.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,11 @@
 
 public partial class Admin_alvedor_Member_MemberShow : DALTELIX.PageClass.MemberPublic
 {
+    // Weights of the first 17 digits of an identity card number, and the check character that
+    // belongs to each remainder of the weighted sum divided by 11.
+    private static readonly int[] CardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string CardCheckChars = "10X98765432";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -35,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the labels for one member. Remarks about the identity card number are only shown,
+    /// the member record is not changed.
+    /// </summary>
     public void Init(int id)
     {
         // Config record 1 supplies the domain that the referral link is built on.
@@ -68,21 +79,34 @@
 
         Email.Text = HttpUtility.HtmlEncode(m.Email);
         TrueName.Text = HttpUtility.HtmlEncode(m.TrueName);
-        // Sex codes: 0 means undisclosed, 1 means male, and any other value means female.
+
+        // The birth date and sex held in the card number are compared with the entered ones.
+        // Nothing is compared when the number cannot be read.
+        DateTime cardBirth;
+        bool cardMale;
+        bool cardRead = ReadIDCard(m.IDCard, out cardBirth, out cardMale);
+
+        // Sex codes: 0 means undisclosed, 1 means male, and any other value means female. An
+        // undisclosed sex is not compared with the card number.
         if (m.Sex == 0)
         {
             Sex.Text = "保密";
         }
         else if (m.Sex == 1)
         {
-            Sex.Text = "男";
-        }
-        else
-        {
-            Sex.Text = "女";
-        }
-        BirthDate.Text = m.BirthDate.ToString();
+            Sex.Text = "男" + GetCardNote(cardRead && !cardMale);
+        }
+        else
+        {
+            Sex.Text = "女" + GetCardNote(cardRead && cardMale);
+        }
+        string birthText = m.BirthDate.ToString();
+        BirthDate.Text = birthText + GetCardNote(cardRead && IsOtherDay(birthText, cardBirth));
         IDCard.Text = HttpUtility.HtmlEncode(m.IDCard);
+        if (!cardRead && m.IDCard != null && m.IDCard.Trim() != "")
+        {
+            IDCard.Text += "（不是有效的身份证号码）";
+        }
         Phone.Text = HttpUtility.HtmlEncode(m.Phone);
         Mobile.Text = HttpUtility.HtmlEncode(m.Mobile);
         Code.Text = HttpUtility.HtmlEncode(m.Code);
@@ -124,6 +148,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the birth date and sex from a 15- or 18-character identity card number. Returns false
+    /// when the number is missing, malformed, fails its check character or holds no real date.
+    /// </summary>
+    private static bool ReadIDCard(string number, out DateTime birth, out bool male)
+    {
+        birth = DateTime.MinValue;
+        male = false;
+        if (number == null)
+        {
+            return false;
+        }
+
+        // The 15-digit form has a two-digit year and no check character. With "19" put in front
+        // of the year it has the same layout as the first 17 digits of the 18-character form.
+        number = number.Trim().ToUpperInvariant();
+        string body;
+        if (number.Length == 18)
+        {
+            body = number.Substring(0, 17);
+        }
+        else if (number.Length == 15)
+        {
+            body = number.Substring(0, 6) + "19" + number.Substring(6);
+        }
+        else
+        {
+            return false;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (body[i] < '0' || body[i] > '9')
+            {
+                return false;
+            }
+            sum += (body[i] - '0') * CardWeights[i];
+        }
+        if (number.Length == 18 && number[17] != CardCheckChars[sum % 11])
+        {
+            return false;
+        }
+
+        // The last digit of the body is odd for men and even for women.
+        male = (body[16] - '0') % 2 == 1;
+        return DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
+    }
+
+    /// <summary>
+    /// Returns true only when the entered text is a date and falls on another day than cardBirth.
+    /// </summary>
+    private static bool IsOtherDay(string entered, DateTime cardBirth)
+    {
+        DateTime day;
+        return DateTime.TryParse(entered, out day) && day.Date != cardBirth;
+    }
+
+    private static string GetCardNote(bool differs)
+    {
+        return differs ? "（与身份证不符）" : "";
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Init set this id in the hidden field, so it survives the postback without the query
